Voice and image attachments have saved forms: a record pairing a voice file with its length, and a record pairing an image kind with its info. Nothing connects those records to the mutable attachments a message carries. Code that restores a saved voice or image, or saves one from a live message, has to copy each field by hand and decide on its own when an attachment is complete enough to save. Attachments should convert to and from their records, and a message should expose the saved forms of its current attachments, with null when there is nothing savable.

The file holds two kinds of attachment state side by side. `ConversationAudioAttachment` and `ConversationImageAttachment` are mutable: state, info, duration and file path can all change while a reply streams in. `ConversationVoiceRecord` and `ConversationImageRecord` are the immutable saved forms. The voice store already builds `ConversationVoiceRecord` values from a directory and a duration. Still, none of the four types knows about its counterpart. Every caller that moves between them repeats the field mapping. Each caller also has to decide, on its own, what to do when `FilePath` or `Info` is still null.

I want each attachment to have a static `FromRecord` and an instance `ToRecord`, placed on the attachment classes. A record has no state field, so `FromRecord` needs a state from somewhere. For audio, a saved voice file is a finished recording, so the parameter defaults to `ConversationAudioState.Complete`. For images I know of no state that plainly means "done", and the right starting state depends on the caller, so the image version takes the state as a required argument. `IsTextExpanded` is UI state and is not part of the record, so a rebuilt audio attachment starts with it false.

`ToRecord` returns null when the record cannot be formed. A voice record needs a non-null path and an image record needs non-null info. This null check is the rule callers keep re-deriving, so it belongs in one place. For audio, the check is on `FilePath` only, not on `State`. `IsPlayable` treats a Ready or Complete state without a path as playable, but a record without a path would be meaningless. So an attachment with State Ready and FilePath null is playable yet gives no record. That looks asymmetric, but it is correct.

I also considered putting the conversions on the records as constructors or factory methods. The attachments are the types the store mutates, and the records are plain positional data. Keeping the records bare means their shape, and anything saved from them, stays exactly as it is. On `ConversationMessage` I add two read-only properties, `VoiceRecord` and `ImageRecord`. They forward to the attachments through null-conditional calls, so a missing attachment and an incomplete attachment both read as null. Nothing existing changes: no constructor parameter, property setter or default is touched. The store's lines, such as setting `message.Image` with an initializer or reading `message.Audio?.FilePath`, compile and behave the same.

Some examples. Take a voice record with path "a.m4a" and a duration of three seconds. Today a caller has to write an object initializer to get an attachment. With the new code, `ConversationAudioAttachment.FromRecord` gives State Complete, Duration three seconds, FilePath "a.m4a", IsTextExpanded false and IsPlayable true. Calling `ToRecord` on it gives back a record equal to the input, because records compare by value. Now take a message whose image attachment was created as Failed, the way the store does on error, with Info left null. Its `ImageRecord` is null, and its `VoiceRecord` is null when Audio is absent.

Tests should pin down the round trip for both records, including value equality after `FromRecord` and then `ToRecord`. They should check that `FromRecord` defaults audio to Complete and leaves `IsTextExpanded` false. They should check that `ToRecord` gives null for a null path or null info regardless of state. Last, they should check that the message properties give null when the attachment is absent.

The header comment says the file defines the two records. I extend that sentence to say the attachments convert to and from them, so the description stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Holds the mutable in-memory form of chat messages and their optional audio and image
  * attachments. It also defines two immutable records that pair a voice file with its length and an
- * image kind with its info. A message's identity, role, creation time and source are fixed at
+ * image kind with its info, and lets each attachment be rebuilt from its record or turned back into
+ * one once it is complete. A message's identity, role, creation time and source are fixed at
  * construction. Its text, streaming flag, timestamp flag, attachments and server item id can be
  * changed in place while a reply is still arriving.
  */
@@ -15,6 +16,21 @@
     public required TaoistConversationImageKind Kind { get; init; }
     public ConversationImageState State { get; set; }
     public TaoistConversationImageInfo? Info { get; set; }
+
+    /// <summary>
+    /// Rebuilds an attachment from a stored image record. The record carries no generation state,
+    /// so the caller names the state the attachment should start in.
+    /// </summary>
+    public static ConversationImageAttachment FromRecord(ConversationImageRecord record, ConversationImageState state) => new() {
+        Kind = record.Kind,
+        State = state,
+        Info = record.Info,
+    };
+
+    /// <summary>
+    /// Returns null while Info is still missing, because a record always pairs the kind with its info.
+    /// </summary>
+    public ConversationImageRecord? ToRecord() => Info is { } info ? new ConversationImageRecord(Kind, info) : null;
 }
 
 public sealed class ConversationAudioAttachment {
@@ -27,6 +43,21 @@
     /// is.
     /// </summary>
     public bool IsPlayable => FilePath != null || State is ConversationAudioState.Ready or ConversationAudioState.Complete;
+
+    /// <summary>
+    /// Rebuilds an attachment from a saved voice record. The text starts collapsed and the state
+    /// defaults to Complete, since a saved file is a finished recording.
+    /// </summary>
+    public static ConversationAudioAttachment FromRecord(ConversationVoiceRecord record, ConversationAudioState state = ConversationAudioState.Complete) => new() {
+        State = state,
+        Duration = record.Duration,
+        FilePath = record.FilePath,
+    };
+
+    /// <summary>
+    /// Returns null when no file path is known, whatever the state.
+    /// </summary>
+    public ConversationVoiceRecord? ToRecord() => FilePath is { } filePath ? new ConversationVoiceRecord(filePath, Duration) : null;
 }
 
 public sealed class ConversationMessage {
@@ -57,6 +88,13 @@
     public ConversationAudioAttachment? Audio { get; set; }
     public ConversationImageAttachment? Image { get; set; }
     public string? ServerItemId { get; set; }
+
+    /// <summary>
+    /// The saved forms of the current attachments, or null when an attachment is absent or not yet
+    /// complete enough to be saved.
+    /// </summary>
+    public ConversationVoiceRecord? VoiceRecord => Audio?.ToRecord();
+    public ConversationImageRecord? ImageRecord => Image?.ToRecord();
 }
 
 public sealed record ConversationVoiceRecord(string FilePath, TimeSpan Duration);
